Supplies on this model are recognised by phrases in nine languages, but recognition is fragile. A French or Catalan imaging unit is missed when its description uses the other apostrophe (curly or straight), and capital letters can stop matching when the host runs under a regional setting with different casing rules, such as Turkish. The maintenance-kit phrases are also kept twice and can drift apart. Recognition should accept either apostrophe, behave the same on every host, and rely on one set of phrases per supply kind. Every description recognised today must keep its type and serial.

The class decides what a supply is by looking at its description. LoadSuppliesList uses that to set SupplyType.MaintanceKit or SupplyType.AdfKit, and LoadSerialsbySNMP uses it to pick which serial to read for imaging units, black cartridges and maintenance kits. Both do it with long conditions, each clause lowercasing the description again and calling Contains with one literal. The outcome therefore hangs entirely on how those literals are spelled and how ToLower behaves on the machine.

The apostrophe is the clearest gap. Two imaging-unit phrases contain one, and they do not agree: the Catalan phrase is written with the curly character, the French one with the straight character. Contains compares character by character, so each language is recognised in exactly one spelling. The summary above LoadSerialsbySNMP even warns that the Catalan phrase must match down to the curly apostrophe. Which character a device sends probably depends on its firmware and text encoding, and nothing in the code makes that predictable.

Take a description of "Unité d’imagerie" with the curly apostrophe. Today it lowercases to "unité d’imagerie", which does not contain the French phrase with the straight apostrophe, and none of the black-cartridge or maintenance phrases fit either. The supply keeps whatever serial it already had, and nothing signals the miss. With the new matching, the curly character is turned into a straight one first, the French phrase is found, and the serial is read from the index ending in 1.2. A Catalan "Unitat d'imatge" with the straight apostrophe fails today in the mirrored way and succeeds afterwards.

The second gap is casing. ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "Imaging Unit" turns into "ımaging unit" and no longer contains "imaging unit". An all-capitals "MAINTENANCE KIT" becomes "maıntenance kıt" and loses its type as well as its serial. Under English rules both match. The same printer should not be classified differently because of the host's regional settings, so I want a comparison that takes no notice of culture.

The third problem is the one that makes the other two awkward to repair. The nine maintenance-kit phrases appear in full in both methods, and the comment in LoadSuppliesList tells the next maintainer to add any new phrase in both places. If that is forgotten, a kit gets its type but not its serial, or the reverse. Correcting the matching inside the existing conditions would mean touching every clause, including both copies of that list, and would leave the duplication standing.

So I keep the phrases as static readonly arrays at the top of the class, one per kind: imaging unit, black cartridge, maintenance kit and ADF kit. A single private method, DescriptionContainsAny, answers whether a supply's description contains any phrase from a given array. The checks in the two methods then differ only in which array they pass and what they do on a match. The maintenance array is used by both, which removes the need to keep two lists aligned and makes that part of the comment obsolete.

Inside the helper I replace U+2019 with the straight apostrophe once, then call IndexOf with StringComparison.OrdinalIgnoreCase for each phrase. The arrays hold only straight apostrophes, so the Catalan phrase changes its spelling there. That is safe only because the description is folded before the comparison: a curly "Unitat d’imatge", which matches today, still matches. I write the curly character as an escape in the helper, because the two apostrophes are nearly indistinguishable in many editor fonts and someone could otherwise normalise it away.

I considered simply adding the missing spellings, a curly French clause and a straight Catalan one. It is smaller, but it doubles the entry for every phrase with an apostrophe and leaves the culture problem alone. Switching ToLower to ToLowerInvariant would settle the casing but not the apostrophes. An ordinal, case-insensitive search does the same job without building a lowercased copy, and the enumeration it needs is in System, so I need nothing further from outside for it.

I also thought about one table tying phrases, supply type and serial index together and driving both methods from it. It looks neat but fits badly. LoadSuppliesList retypes maintenance and ADF kits and does nothing for imaging units or black cartridges, while LoadSerialsbySNMP has no ADF branch. Three of the four rows would have an empty cell, and the order of the checks would become a property of the table. Leaving the separate if blocks keeps that order readable and touches none of the SNMP reads.

Order matters in LoadSuppliesList. The ADF check comes second, so a description that matches both kinds ends up as AdfKit, and the comment there says so. I leave the two checks in that sequence. In LoadSerialsbySNMP the checks are independent ifs rather than an else chain, so a description matching several kinds ends with the serial of the last one. That stays true as well, since only the conditions change and the bodies beneath them are left alone.

For ordinary descriptions under ordinary cultures the result should be the same as now. Every phrase is carried over, the accented letters are compared as the same characters, and matching remains a substring test, so "Black Cartridge, high yield" is still a black cartridge. A null description still throws a NullReferenceException, now at Replace rather than at ToLower; I do not want to hide that under this change. The fold is deliberately narrow: one typographic apostrophe, with no stripping of accents or collapsing of spaces, because looser rules could start matching supplies nobody intended.

Nothing a caller relies on changes shape. The program builds this class from a model name and passes only the printer device, and the constructor keeps that signature. LoadSerialsbySNMP stays public with no parameters. What callers can notice is that some supplies that used to slip through are now typed or given a serial. Whether other models carry similar phrase lists still has to be checked; if they do, the arrays and helper could move to the shared base later, but I keep them private here until that is known.

Tests should run every phrase of each kind through the matching and expect a hit, then repeat the French and Catalan imaging-unit phrases with both apostrophes. A second group should set the current culture to tr-TR and check "Imaging Unit" and "MAINTENANCE KIT", restoring the culture afterwards. A description naming both a maintenance kit and an ADF kit must still end as AdfKit, and an unrelated one, such as a waste toner bottle, must keep the type and serial it came with. Serial checks need a stand-in for the SNMP responses; the type checks need the inherited loader to supply a prepared list.

@@ -15,6 +15,39 @@
 
     internal class LexmarkXM7355 : LexmarkStatistics
     {
+        // Phrases that identify each kind of supply in its description. The three long lists run in
+        // the order English, Spanish, Portuguese, Catalan, French, Polish, Norwegian, Danish and
+        // Italian. Apostrophes are written straight here, because DescriptionContainsAny turns a
+        // curly one into a straight one before it compares.
+        private static readonly string[] ImagingUnitPhrases =
+        {
+            "imaging unit", "unidad de imagen",
+            "unidade de imagem", "unitat d'imatge",
+            "unité d'imagerie", "jednostka obrazowania",
+            "bildeenhet", "billeddannelse",
+            "unità di imaging"
+        };
+
+        private static readonly string[] BlackCartridgePhrases =
+        {
+            "black cartridge", "cartucho negro",
+            "cartucho preto", "cartutx negre",
+            "cartouche noire", "czarny nabój",
+            "svart patron", "sort patron",
+            "cartuccia nera"
+        };
+
+        private static readonly string[] MaintenanceKitPhrases =
+        {
+            "maintenance kit", "kit de mantenimiento",
+            "kit de manutenção", "kit de manteniment",
+            "kit de maintenance", "zestaw konserwacyjny",
+            "vedlikeholdssett", "vedligeholdelsessæt",
+            "kit di manutenzione"
+        };
+
+        private static readonly string[] AdfKitPhrases = { "adf kit", "kit adf" };
+
         public LexmarkXM7355(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -50,22 +83,16 @@
 
             foreach (Supply s in _printerDevice.SuppliesList)
             {
-                // Each lowercased description is tested against the maintenance-kit phrase in
-                // English, Spanish, Portuguese, Catalan, French, Polish, Norwegian, Danish and
-                // Italian. LoadSerialsbySNMP repeats this same list, so a new phrase has to be
-                // added in both places.
-                if (s.Description.ToLower().Contains("maintenance kit") || s.Description.ToLower().Contains("kit de mantenimiento")
-                   || s.Description.ToLower().Contains("kit de manutenção") || s.Description.ToLower().Contains("kit de manteniment")
-                   || s.Description.ToLower().Contains("kit de maintenance") || s.Description.ToLower().Contains("zestaw konserwacyjny")
-                   || s.Description.ToLower().Contains("vedlikeholdssett") || s.Description.ToLower().Contains("vedligeholdelsessæt")
-                   || s.Description.ToLower().Contains("kit di manutenzione"))
+                // LoadSerialsbySNMP tests the same maintenance-kit phrases, so a phrase added to
+                // the list takes effect in both methods.
+                if (DescriptionContainsAny(s, MaintenanceKitPhrases))
                 {
                     s.Type = SupplyType.MaintanceKit;
                 }
 
                 // The ADF check runs after the maintenance check, so a description matching both
                 // ends as AdfKit.
-                if (s.Description.ToLower().Contains("adf kit") || s.Description.ToLower().Contains("kit adf"))
+                if (DescriptionContainsAny(s, AdfKitPhrases))
                 {
                     s.Type = SupplyType.AdfKit;
                 }
@@ -76,19 +103,15 @@
         /// Each supply's description selects one fixed index: imaging unit reads index 2, black
         /// cartridge index 3 and maintenance kit index 4. Every matching supply gets that same
         /// serial, so two supplies of one kind share a value. A supply matching no phrase keeps its
-        /// existing serial. Matching is a plain substring test after lowercasing, so phrases must
-        /// match character for character, including the curly apostrophe in the Catalan
-        /// imaging-unit phrase.
+        /// existing serial. Matching is a substring test that ignores case and accepts a curly or a
+        /// straight apostrophe; apart from that, phrases must match character for character,
+        /// accents included.
         /// </summary>
         public void LoadSerialsbySNMP()
         {
             foreach (Supply s in _printerDevice.SuppliesList)
             {
-                if (s.Description.ToLower().Contains("imaging unit") || s.Description.ToLower().Contains("unidad de imagen")
-                   || s.Description.ToLower().Contains("unidade de imagem") || s.Description.ToLower().Contains("unitat d’imatge")
-                   || s.Description.ToLower().Contains("unité d'imagerie") || s.Description.ToLower().Contains("jednostka obrazowania")
-                   || s.Description.ToLower().Contains("bildeenhet") || s.Description.ToLower().Contains("billeddannelse")
-                   || s.Description.ToLower().Contains("unità di imaging"))
+                if (DescriptionContainsAny(s, ImagingUnitPhrases))
                 {
                     try
                     {
@@ -102,11 +125,7 @@
                     }
                 }
 
-                if (s.Description.ToLower().Contains("black cartridge") || s.Description.ToLower().Contains("cartucho negro")
-                   || s.Description.ToLower().Contains("cartucho preto") || s.Description.ToLower().Contains("cartutx negre")
-                   || s.Description.ToLower().Contains("cartouche noire") || s.Description.ToLower().Contains("czarny nabój")
-                   || s.Description.ToLower().Contains("svart patron") || s.Description.ToLower().Contains("sort patron")
-                   || s.Description.ToLower().Contains("cartuccia nera"))
+                if (DescriptionContainsAny(s, BlackCartridgePhrases))
                 {
                     try
                     {
@@ -118,11 +137,7 @@
                     }
                 }
 
-                if (s.Description.ToLower().Contains("maintenance kit") || s.Description.ToLower().Contains("kit de mantenimiento")
-                   || s.Description.ToLower().Contains("kit de manutenção") || s.Description.ToLower().Contains("kit de manteniment")
-                   || s.Description.ToLower().Contains("kit de maintenance") || s.Description.ToLower().Contains("zestaw konserwacyjny")
-                   || s.Description.ToLower().Contains("vedlikeholdssett") || s.Description.ToLower().Contains("vedligeholdelsessæt")
-                   || s.Description.ToLower().Contains("kit di manutenzione"))
+                if (DescriptionContainsAny(s, MaintenanceKitPhrases))
                 {
                     try
                     {
@@ -136,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the description of a supply contains any of the given phrases. Case is
+        /// ignored independently of the culture of the host, and a curly apostrophe in the
+        /// description counts as a straight one.
+        /// </summary>
+        private static bool DescriptionContainsAny(Supply supply, string[] phrases)
+        {
+            string description = supply.Description.Replace('\u2019', '\'');
+
+            foreach (string phrase in phrases)
+            {
+                if (description.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void LoadCountersList()
         {
             // Counters come from LexmarkDefaultModel instead of the base loader, followed by the
